Resolving the Group menu style on a non-HART protocol can fail with an InvalidCastException when the context's UidNode is not a configuration node, even though the child inspection has no say in the style. That inspection should never abort the resolution this way; such a node should simply count as having no menu children.

For the Group style on any protocol other than HART, the resolver calls IsParentOfMenu, and the comment there says the outcome does not change the returned style. Yet the helper starts with a hard cast of resolution.UidNode to IConfigurationNode, inside the argument list of TryGetChildren. If the node is of another kind, the cast throws before the lookup is even attempted. A check that is purely informational can therefore cost the caller the whole style.

The lookup already has a soft failure path: when IsSuccessful is false, the helper keeps its initial false and returns normally. A node of the wrong kind is the same situation, since there are no children to read, so I want it to end the same way. Throwing a better worded exception would be clearer than the bare cast failure, but it would still abort a resolution that does not need the answer. A catch around the call would be too broad, because it could also hide faults raised inside TryGetChildren. A type test up front covers exactly the cast and nothing else.

Take a Group menu on a non-HART protocol whose UidNode does not implement IConfigurationNode. Today the cast raises InvalidCastException; with the type test the helper returns false and Group stands. With a UidNode that does implement the interface, the same node, call context, reference and Items keyword reach TryGetChildren as before. A null UidNode is a subtler case: the cast lets null through to the lookup today, whereas the type test rejects it and gives false without calling the lookup.

The comment at the call and the returns text of the helper should both state this, since false now covers more than an item without menus. A test should pin down that Group comes back for a non-configuration node on a non-HART protocol. Construction stays parameterless, so the bootstrapper and the existing menu style tests can keep creating the class as they do.

@@ -44,7 +44,8 @@
         }
 
         // For the Group style on protocols other than HART, the children are inspected, but
-        // the result does not change the returned style.
+        // the result does not change the returned style. A node that is not a configuration node
+        // counts as having no menu children, so it does not stop the style from being resolved.
         if (currentMenuStyle == ImsMenuStyle.Group && !(resolution.Protocol is HartProtocol))
         {
             IsParentOfMenu(ddItemReference, resolution);
@@ -59,12 +60,20 @@
     /// first generation (children).
     /// </summary>
     /// <returns>true if this ddItemReference has a child
-    /// that is a menu</returns>
+    /// that is a menu; false if it has no such child, if the
+    /// node of the context is not a configuration node, or if
+    /// the lookup of the children is not successful</returns>
     private bool IsParentOfMenu(Reference ddItemReference,
         NodeContext resolution)
     {
+        // Only configuration nodes can be asked for children.
+        if (!(resolution.UidNode is IConfigurationNode configurationNode))
+        {
+            return false;
+        }
+
         bool result = false;
-        if (ConfigurationSynchronousWrapper.TryGetChildren((IConfigurationNode)resolution.UidNode, resolution.CallContext,
+        if (ConfigurationSynchronousWrapper.TryGetChildren(configurationNode, resolution.CallContext,
                 ddItemReference, AttributeKeyword.Items, out var childrenOfWindow).IsSuccessful)
         {
             foreach (var child in childrenOfWindow)
